When a connected device's name consists only of the prefix the status bar strips, the bar goes blank. On phones this happens for "OB_17KO1" or "OB_17KO1="; elsewhere for "OB_". In safe mode only the separator and label remain. Show the untrimmed device name instead.

UpdateStatusBarText shortens the Bluetooth device name before showing it. On phones it removes the first 8 characters when the name starts with "OB_17KO1", then removes one leading "=". On other idioms it removes the first 3 characters when the name starts with "OB_". Nothing checks what is left. A device called "OB_17KO1" on a phone gives an empty StatusText, and so does "OB_17KO1=". A device called "OB_" on a tablet gives an empty StatusText too. The bar then shows nothing while the device is connected. If safeModeIsActive is set, the safe-mode block appends its suffix to that empty string, so the bar starts with the separator " − " and shows no name.

The trimming only exists to drop a known prefix. If dropping it leaves nothing to identify the device, the full DeviceName is the best label. So in both branches I build the trimmed name in a local variable. If the result is null, empty or whitespace, I fall back to pelbedorBluetoothService.DeviceName. I use string.IsNullOrWhiteSpace rather than a plain length check, because a name like "OB_17KO1=   " would otherwise leave a blank-looking bar. I don't change the prefix rules. Names that trim to something meaningful must keep exactly today's text, so "OB_17KO1=Knee" still becomes "Knee" on phones and "17KO1=Knee" elsewhere. The colour and font assignments after each branch stay as they are, and the safe-mode block still appends its suffix to whatever StatusText holds. The comments above each branch need an extra sentence about the fallback.

The null check on DeviceName at the top of the method stays. A DeviceName that is itself the empty string still produces an empty StatusText, as it does today, because there is nothing better to show. Each branch declares its own local in its own block, so the names do not clash.

Examples: on a phone, "OB_17KO1=" gives "" today and "OB_17KO1=" after the change. On a tablet, "OB_" gives "" today and "OB_" afterwards. In safe mode on a phone, "OB_17KO1" goes from " − " plus the translated label to "OB_17KO1 − " plus the label. A test should pin these cases and confirm that "OB_17KO1=Knee" still yields "Knee" on phones.

@@ -177,18 +177,32 @@
             if (Xamarin.Forms.Device.Idiom == Xamarin.Forms.TargetIdiom.Phone)
             {
                 // On phones the 8-character OB_17KO1 prefix is removed, and then a leading '=' is
-                // removed. For example, OB_17KO1=Knee becomes Knee.
+                // removed. For example, OB_17KO1=Knee becomes Knee. If nothing but whitespace is
+                // left (OB_17KO1 or OB_17KO1= alone), the full device name is shown instead.
                 var name = pelbedorBluetoothService.DeviceName.StartsWith("OB_17KO1") ? pelbedorBluetoothService.DeviceName.Remove(0, 8) : pelbedorBluetoothService.DeviceName;
-                StatusText = name.StartsWith("=") ? name.Remove(0, 1) : name;
+                name = name.StartsWith("=") ? name.Remove(0, 1) : name;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = pelbedorBluetoothService.DeviceName;
+                }
+
+                StatusText = name;
                 StatusTextColor = OBCorporateStandards.OboGrey;
                 StatusBarTextFontAttributes = OBCorporateStandards.OboFontAttributeNone;
             }
             else
             {
-                // Other idioms only strip OB_, so OB_17KO1=Knee is shown as 17KO1=Knee.
-                StatusText = pelbedorBluetoothService.DeviceName.StartsWith("OB_")
+                // Other idioms only strip OB_, so OB_17KO1=Knee is shown as 17KO1=Knee. A name that
+                // is only OB_ (plus whitespace) is shown in full rather than as an empty bar.
+                var name = pelbedorBluetoothService.DeviceName.StartsWith("OB_")
                     ? pelbedorBluetoothService.DeviceName.Remove(0, 3)
                     : pelbedorBluetoothService.DeviceName;
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    name = pelbedorBluetoothService.DeviceName;
+                }
+
+                StatusText = name;
                 StatusTextColor = OBCorporateStandards.OboGrey;
                 StatusBarTextFontAttributes = OBCorporateStandards.OboFontAttributeNone;
             }
